The income detail tests barely check that an operation leaves everything else alone. Every income they save goes into the same user's salary card, so a screen that touched the wrong account, the wrong record or another user's incomes could still pass.

Please cover incomes in the second account and for a second user, an edit of one record among several that keeps its account, and an edit closed without saving. Also cover the total after each narrowed search, and the two cards after an import. Existing checks must all stay. These mistakes silently corrupt balances, so they matter most.

The fixture gives every test two accounts of 500 each, but the helper that saves an income has the salary card written into it, together with the user created in the constructor. The bank card can therefore never be where a saved income starts out, and no income can belong to anybody else. That limits what any test here can notice, because the interesting mistakes in a ledger are about which account, which record and which user get changed.

The delete case shows the consequence. It saves 120 and 30, both into the salary card, removes the 30 and expects 620. If the delete handler always took the amount off the salary card, whatever the record said, this case would give the same 620. The present data cannot separate the right behaviour from that wrong one.

I let the saving helper take an account name and a user as trailing optional parameters. The defaults are the salary card and this test's own user, so the existing calls mean what they mean today. A second helper for the bank card would repeat the whole income model for one differing value, and mandatory parameters would touch every call for no gain.

The reading helpers need the same freedom. The balance and the stored rows can only be asked for one user at present, so they get an optional user too. With null falling back to the field, a balance question for the salary card without a user still asks about the constructor's user, and after one income of 120 it still expects 620.

Saying that a record is untouched needs more than its amount. I add a small function that joins the bill number, class, source, account, amount, date, month and remark of a row into one text. Comparing these texts before and after an operation catches a change in any of the eight columns. I take the texts into an array before the operation, so nothing is evaluated late against newer data. Comparing the whole row would also work, but naming the columns keeps the check on what the income means.

The delete case already finds its grid row through the bill number in cell 1. The new cases need the same selection, so I move that statement into a helper and let the delete case use it. The selection itself does not change: it still demands exactly one matching row, so a missing or doubled bill number fails at once.

For deletion I save two incomes with the same date, class, source and amount, one into each card. Both balances start at 620. After the bank card's income is removed, the bank card must be at 500 and the salary card still at 620. A handler that always used the salary card would give 500 and 620 the other way round. A handler that matched on amount or date instead of the bill number could take the wrong record, and the comparison of the remaining one would show it.

The present edit case moves a single record from one card to the other. It does not cover the commoner correction, where only the amount changes. I add three incomes, 120 and 30 on the salary card and 45 on the bank card, then change the 120 to 80. The salary card goes from 650 to 500 + 80 + 30 = 610 and the bank card stays at 545. If the old amount were not taken off first, the salary card would read 730.

That case also says what must survive. The rows of 30 and 45 have to be identical afterwards, and the edited one has to differ in its amount alone. I rely on the dialog filling in the date, class and account of the chosen record and on saving under the same bill number. It probably does both, since it already shows the record's source and balance, and an edit that lost either would be worth a failing test.

An edit that is abandoned deserves its own case. I choose the bank card, type 100 and close the dialog with Cancel. The stored record, the balances of 620 and 500 and the amount of 120 in the grid must all be as before. This would expose a dialog that adjusts a balance while the user is still choosing an account.

For the second user I save 120 for the first one, sign in a fresh user with a card of the same name, and save 30 and 12.5 there. The screen must list only those two and end its total with 42.5. A query that forgot the user would show three rows and 162.5. Deleting the 30 must leave the new user's card at 512.5 and the first user's card at 620. The shared card name is deliberate, since an update that looked only at the name would hit both. Account names are probably unique only within a user, which this case relies on.

I sign the second user in before the screen is opened, so the case does not depend on how an already open screen reacts to a change of user. That is a separate question and I leave it alone.

The searches have a smaller gap. The March search is checked by its dates and the class search by its source, but neither looks at the sum in the pager's text at that point. With 3000 and 12.5 in March the text must end with 3012.5, and with only the interest income left it must end with 12.5. A total left over from the unfiltered grid would pass the row checks and mislead the user. I add nothing for the paged search, because whether the sum covers the page or the whole query is not something I want to settle by accident.

The import case checks that 300 arrives in the default account. I add that both cards still hold their 500, so an import that also credited a named card is caught. The comment at the top of the file says incomes go into the salary card, which stops being the whole truth, so I correct it along with the helper's summary. No existing assertion is loosened, and everything new goes through handlers the tests already drive.

@@ -2,7 +2,8 @@
  * Drives UCIncomeDtl and the dialogs it opens through their own event handlers, on incomes saved
  * directly through the income BLL. The constructor signs in a fresh tagged user with two accounts
  * of 500 each and creates two tagged income classes with their sources. Record saves an income
- * into the salary card, which raises that account's balance. Saved, Balance and Column read back
+ * into the salary card, or into the account and for the user a test names, which raises that
+ * account's balance. Pick selects a grid row by bill number. Saved, Balance and Column read back
  * the stored rows, an account balance and one grid column, so a test can compare database,
  * balances and screen after each step. Screen shows the instance from GetSingtonInstance, and
  * Dispose closes the windows left open.
@@ -51,30 +52,38 @@
             Ui.CloseAll();
         }
 
-        /// <summary>Saves an income as UCIncome does, into the salary card.</summary>
-        private void Record(string date, string rcvClass, string rcvPro, double amount, string remark = "")
+        /// <summary>Saves an income as UCIncome does, into this user's salary card unless told otherwise.</summary>
+        private void Record(string date, string rcvClass, string rcvPro, double amount, string remark = "",
+            string accName = "工资卡", string user = null)
         {
             // RcvYearMonth is the first seven characters of the date: 2031-03-15 09:00:00 gives
             // 2031-03.
             Assert.True(ICommon.g_incomeTallyBLL.RegIncomeTally(new IncomeTallyModel
             {
-                UserAcc = account, RcvBillNo = ICommon.g_incomeTallyBLL.GenIncomeBillNo(), RcvDateTime1 = date, RcvClass = rcvClass + tag,
-                RcvPro = rcvPro + tag, RcvAccName = "工资卡" + tag, RcvAmt1 = amount, RcvYearMonth = date.Substring(0, 7), RcvRemark = remark
+                UserAcc = user ?? account, RcvBillNo = ICommon.g_incomeTallyBLL.GenIncomeBillNo(), RcvDateTime1 = date, RcvClass = rcvClass + tag,
+                RcvPro = rcvPro + tag, RcvAccName = accName + tag, RcvAmt1 = amount, RcvYearMonth = date.Substring(0, 7), RcvRemark = remark
             }));
         }
 
-        private double Balance(string name)
-        {
-            // Balance of this user's tagged account; one income of 120 into the salary card gives
-            // 500 + 120 = 620.
-            return ICommon.g_assetAccDtlBLL.GetAccBal(new AssetAccDtlModel { UserAcc = account, AccName = name + tag });
-        }
-
-        private DataRow[] Saved()
+        private double Balance(string name, string user = null)
+        {
+            // Balance of a tagged account, this user's unless another user is named; one income of
+            // 120 into the salary card gives 500 + 120 = 620.
+            return ICommon.g_assetAccDtlBLL.GetAccBal(new AssetAccDtlModel { UserAcc = user ?? account, AccName = name + tag });
+        }
+
+        private DataRow[] Saved(string user = null)
         {
             // Sorted by amount so indexes are stable: with incomes of 120 and 30, [0] is the 30
             // one.
-            return ICommon.g_incomeTallyBLL.GetIncomeTallyAllData(account).Rows.Cast<DataRow>().OrderBy(r => r["rcvAmt1"]).ToArray();
+            return ICommon.g_incomeTallyBLL.GetIncomeTallyAllData(user ?? account).Rows.Cast<DataRow>().OrderBy(r => r["rcvAmt1"]).ToArray();
+        }
+
+        /// <summary>What a stored income says, as one text, to compare a record before and after a step.</summary>
+        private static string Facts(DataRow row)
+        {
+            return string.Join("|", new[] { "rcvBillNo", "rcvClass", "rcvCo", "rcvAccName", "rcvAmt1", "rcvDateTime", "rcvYearMonth", "rcvRemark" }
+                .Select(c => row[c].ToString()));
         }
 
         private static GridListEx Grid(UCIncomeDtl screen)
@@ -87,6 +96,12 @@
             // Convert.ToString turns a null cell into an empty string, so the array never holds
             // null.
             return Grid(screen).Rows.Cast<DSkinGridListRow>().Select(r => Convert.ToString(r.Cells[cell].Value)).ToArray();
+        }
+
+        private static void Pick(UCIncomeDtl screen, string billNo)
+        {
+            // Selects the grid row whose cell 1 holds that bill number.
+            Grid(screen).SelectedItem = Grid(screen).Rows.Cast<DSkinGridListRow>().Single(r => billNo.Equals(r.Cells[1].Value));
         }
 
         private static UCIncomeDtl Screen()
@@ -118,6 +133,8 @@
             Ui.Field<DatetimePickerEx>(screen, "dtpEnd").Value = new DateTime(2031, 3, 31, 23, 59, 59);
             Ui.Call(screen, "btnSearch_Click", null, EventArgs.Empty);
             Assert.Equal(new[] { "2031-03-15 09:00:00", "2031-03-20 09:00:00" }, Column(screen, 2).OrderBy(d => d).ToArray());
+            // The total follows the search: 3000 + 12.5, without the 800 of April.
+            Assert.EndsWith("合计3012.5", Ui.Field<PageControl>(screen, "pageControl1").PageAttachText);
 
             // checkBoxEx2 adds the class, and only the 利息 income of 理财 is left; cell 4 is the
             // source.
@@ -125,6 +142,7 @@
             Ui.Field<ComboBoxEx>(screen, "cbxRcvroClass").SelectedValue = "理财" + tag;
             Ui.Call(screen, "btnSearch_Click", null, EventArgs.Empty);
             Assert.Equal(new[] { "利息" + tag }, Column(screen, 4));
+            Assert.EndsWith("合计12.5", Ui.Field<PageControl>(screen, "pageControl1").PageAttachText);
 
             Ui.Field<CheckBoxEx>(screen, "checkBoxEx1").Checked = false;
             Ui.Field<CheckBoxEx>(screen, "checkBoxEx2").Checked = false;
@@ -139,6 +157,33 @@
             // income.
             pager.BindData();
             Assert.Equal(new[] { "3000" }, Column(screen, 6));
+        }
+
+        [Fact]
+        public void The_screen_shows_totals_and_deletes_only_the_incomes_of_the_signed_in_user()
+        {
+            Record("2031-03-15 09:00:00", "工资", "基本", 120);
+            string[] before = Saved().Select(Facts).ToArray();
+            // A second user signs in and has a salary card of the same name.
+            string other = "s" + tag;
+            IncomeTests.SignIn(other, "客" + tag);
+            IncomeTests.AddAccount(other, "工资卡" + tag, 500);
+            Record("2031-03-16 09:00:00", "工资", "奖金", 30, user: other);
+            Record("2031-03-17 09:00:00", "理财", "利息", 12.5, user: other);
+            UCIncomeDtl screen = Screen();
+            // The 120 of the first user is neither listed nor summed: 12.5 + 30 = 42.5.
+            Assert.Equal(new[] { "12.5", "30" }, Column(screen, 6).OrderBy(double.Parse).ToArray());
+            Assert.EndsWith("合计42.5", Ui.Field<PageControl>(screen, "pageControl1").PageAttachText);
+            Assert.Equal(542.5, Balance("工资卡", other));
+
+            // Saved(other)[1] is the 30 record.
+            Pick(screen, Saved(other)[1]["rcvBillNo"].ToString());
+            Ui.Answer(DialogResult.Yes, () => Ui.Press(screen, "DeleteButton_Click"));
+            Assert.Equal(new object[] { 12.5 }, Saved(other).Select(r => r["rcvAmt1"]));
+            Assert.Equal(512.5, Balance("工资卡", other));
+            // The first user keeps the record and the balance of the card with the same name.
+            Assert.Equal(before, Saved().Select(Facts));
+            Assert.Equal(620, Balance("工资卡"));
         }
 
         [Fact]
@@ -182,6 +227,52 @@
         }
 
         [Fact]
+        public void An_edit_of_the_amount_alone_leaves_the_other_incomes_and_the_other_account_as_they_were()
+        {
+            Record("2031-03-15 09:00:00", "工资", "基本", 120, "三月");
+            Record("2031-03-16 09:00:00", "工资", "奖金", 30);
+            Record("2031-03-17 09:00:00", "理财", "利息", 45, "", "银行卡");
+            // Sorted by amount: 30, 45, 120.
+            string[] before = Saved().Select(Facts).ToArray();
+            UCIncomeDtl screen = Screen();
+            Pick(screen, Saved()[2]["rcvBillNo"].ToString());
+            Ui.Modal(() => Ui.Call(screen, "EditButton_Click", null, EventArgs.Empty), f => f is FrmIncomeEdit, f =>
+            {
+                // The dialog opens on the picked record; its card holds 500 + 120 + 30.
+                Assert.Equal("120.00", Ui.Field<UCTextBox>(f, "txtAmount").Text);
+                Assert.Equal("650.00", Ui.Field<UCTextBox>(f, "txtBalance").Text);
+                Ui.Field<UCTextBox>(f, "txtAmount").Text = "80";
+                Ui.Answer(DialogResult.OK, () => Ui.Press(f, "btnSave_Click", false));
+            });
+            DataRow[] after = Saved();
+            Assert.Equal(3, after.Length);
+            // The 30 and the 45 are untouched, and the edited record differs in its amount only.
+            Assert.Equal(before.Take(2), after.Take(2).Select(Facts));
+            Assert.Equal(before[2].Replace("|120|", "|80|"), Facts(after[2]));
+            // 500 + 80 + 30 = 610 on the salary card; the bank card keeps 500 + 45.
+            Assert.Equal(610, Balance("工资卡"));
+            Assert.Equal(545, Balance("银行卡"));
+            Assert.Equal(new[] { "30", "45", "80" }, Column(screen, 6).OrderBy(double.Parse).ToArray());
+        }
+
+        [Fact]
+        public void An_edit_closed_without_saving_changes_neither_the_record_nor_the_balances()
+        {
+            Record("2031-03-15 09:00:00", "工资", "基本", 120, "三月");
+            string[] before = Saved().Select(Facts).ToArray();
+            UCIncomeDtl screen = Screen();
+            Ui.Modal(() => Ui.Call(screen, "EditButton_Click", null, EventArgs.Empty), f => f is FrmIncomeEdit, f =>
+            {
+                Ui.Field<ComboBoxEx>(f, "cmbAccType").SelectedValue = "银行卡" + tag;
+                Ui.Field<UCTextBox>(f, "txtAmount").Text = "100";
+            }, DialogResult.Cancel);
+            Assert.Equal(before, Saved().Select(Facts));
+            Assert.Equal(620, Balance("工资卡"));
+            Assert.Equal(500, Balance("银行卡"));
+            Assert.Equal(new[] { "120" }, Column(screen, 6));
+        }
+
+        [Fact]
         public void A_delete_refuses_without_a_selection_then_asks_removes_the_record_and_takes_its_amount_off()
         {
             Record("2031-03-15 09:00:00", "工资", "基本", 120);
@@ -196,8 +287,7 @@
 
             // Saved()[0] is the 30 record, since Saved sorts by amount.
             string billNo = Saved()[0]["rcvBillNo"].ToString();
-            // Selects the grid row whose cell 1 holds that bill number.
-            Grid(screen).SelectedItem = Grid(screen).Rows.Cast<DSkinGridListRow>().Single(r => billNo.Equals(r.Cells[1].Value));
+            Pick(screen, billNo);
             // Answering No keeps both records.
             Ui.Answer(DialogResult.No, () => Ui.Press(screen, "DeleteButton_Click", false));
             Assert.Equal(2, Saved().Length);
@@ -206,6 +296,28 @@
             Assert.DoesNotContain(billNo, Column(screen, 1));
             // The 30 comes off the salary card: 650 − 30 = 620.
             Assert.Equal(620, Balance("工资卡"));
+        }
+
+        [Fact]
+        public void A_delete_takes_the_amount_off_the_account_the_income_was_saved_into()
+        {
+            // The two incomes differ only in their account and bill number.
+            Record("2031-03-15 09:00:00", "工资", "基本", 120);
+            Record("2031-03-15 09:00:00", "工资", "基本", 120, accName: "银行卡");
+            Assert.Equal(620, Balance("工资卡"));
+            Assert.Equal(620, Balance("银行卡"));
+            DataRow[] saved = Saved();
+            DataRow bank = saved.Single(r => ("银行卡" + tag).Equals(r["rcvAccName"]));
+            string kept = Facts(saved.Single(r => ("工资卡" + tag).Equals(r["rcvAccName"])));
+
+            UCIncomeDtl screen = Screen();
+            Pick(screen, bank["rcvBillNo"].ToString());
+            Ui.Answer(DialogResult.Yes, () => Ui.Press(screen, "DeleteButton_Click"));
+            Assert.Equal(kept, Facts(Saved().Single()));
+            Assert.Equal(620, Balance("工资卡"));
+            Assert.Equal(500, Balance("银行卡"));
+            // Cell 5 is the account.
+            Assert.Equal(new[] { "工资卡" + tag }, Column(screen, 5));
         }
 
         [Fact]
@@ -352,6 +464,9 @@
             Assert.Equal(new[] { "稿费" + tag }, Column(screen, 4));
             // The expense row is not stored as a payout.
             Assert.Empty(ICommon.g_payoutTallyBLL.GetPayoutTallyAllData(account).Rows);
+            // Neither card is named in the sheet, so both keep their 500.
+            Assert.Equal(500, Balance("工资卡"));
+            Assert.Equal(500, Balance("银行卡"));
             // The 300 is added to 默认账户, which the import uses for this user.
             Assert.Equal(300, ICommon.g_assetAccDtlBLL.GetAccBal(new AssetAccDtlModel { UserAcc = account, AccName = "默认账户" }));
         }
